When saving the configuration, both stores are written first and the new settings are then applied: events, scale, serial reader, printer, open-turn flag, alert sound, pharmacy INI file. The first failure there skips everything after it and shows a bare error with the screen still open, so the save looks lost. The pharmacy file can also silently get paths without a folder when the install directory is unknown.

Once settings are stored, one broken peripheral must not block the rest. Tell the user what was saved and what could not be applied, let them retry only that, then close. Treat an unknown install directory as a failure.

Gravar does two different jobs inside one try block. It first stores the configuration, on the server and then through the client service, and afterwards it makes the running program follow the new values: two published events, three peripheral services, the open-turn flag, the alert sound and the pharmacy file. One catch covers all of it and shows only Erro.Message. The user cannot tell whether the failure came before or after the data was stored.

The order makes this worse than a poor message. The scale is reinitialized first among the peripherals, so a scale that throws keeps the serial reader, the printer, the turn flag, the sound and the INI file from being handled at all. None of those depends on the scale in these lines. They are skipped only because they come later.

Suppose _balancaService.Inicializar(false) throws with the message "Porta indisponível". Today both Salvar calls have already run and both events are published, the dialog reads just "Porta indisponível", the view stays open, and five later actions never happen. With the new code those five run, and the dialog says "As configurações foram salvas, mas 1 etapa(s) não puderam ser aplicadas:", then "- Balança: Porta indisponível", then "Deseja tentar novamente?".

I draw the line right after the client Salvar. Everything up to there keeps its present behaviour: an exception goes to the existing catch, its message is shown and the view stays open, because the user really does have something left to save. That includes the case where the server accepts the DTO and the client store then fails. Pressing save again is the right remedy there, and I do not try to undo the server write.

After that line, each action becomes a small step with a description, and a loop runs them in today's order while collecting the ones that throw. I considered wrapping each call in its own try with its own dialog, but three dead devices would mean three dialogs in a row, and there would be nothing to retry from. A list of pending steps gives one summary, and the same list is the input of the next attempt.

The steps are not all independent, though. The present comment says peripherals are reinitialized only after the settings have been saved and published, and the services probably pick up their values from what the first event delivers. If that event fails, starting the scale could bring it up with the old settings and count as a success. So the step that publishes the full DTO blocks the ones behind it: they stay pending, marked as waiting, and run in order once a retry gets the event through.

The Mfe section is published separately today, and I keep it as its own step. If both events shared one step, a failure in the second would make a retry publish the full DTO twice. I do not let the Mfe step block the devices, since that section probably carries nothing they read. Whether any subscriber couples the two is worth checking.

A retry runs only what is still pending. A printer that came up on the first pass is not initialized again because the scale was unplugged, and neither store is written a second time. The loop ends when nothing is pending or when the user answers anything but Yes. There is no attempt limit, because every round needs an explicit answer.

When the user gives up, the view closes. I weighed leaving it open, as happens today, but the data is already stored, and an open form would still have its close confirmation active, suggesting unsaved work. The dialog has already stated what was saved and what was not applied, so DisableConfirmOnClose and FecharView can follow in every case where storing succeeded.

The turn query needs care with its text. It blocks on .Result, so a failure arrives as an AggregateException whose own message is a generic sentence about one or more errors. In a list meant to explain what went wrong that is useless, so for that type I take the message of GetBaseException. Other exceptions keep their own Message. I leave the blocking call itself alone, as making the save asynchronous is a different change.

The pharmacy file hides a failure that the summary would otherwise miss. For the placeholder record, ObterDiretorioSistema returns an empty string, and Path.Combine("", "ConsultaProdutoPbm.exe") gives just "ConsultaProdutoPbm.exe", which is written as if it were a full path. When the product is absent the result is null, and Path.Combine throws an ArgumentNullException that says nothing about an installation. Both now become an InvalidOperationException stating that the install directory was not found in the Windows registry.

That exception is raised while the first Write call's arguments are evaluated, so neither key is written. It also happens after the IniFile has been created, and a retry creates another one on the same path. Dispose therefore has to run on failure too, which it does not today. I move the two writes into their own method and call it inside try/finally, which releases the file in both cases and leaves the section, keys and file names as they are.

The optional parts keep their conditions. The alert sound step is only created when the client configuration and its sound section are both present, so its absence is never reported as a failure. Reading ConfiguracaoClient.Mfe happens inside the step's action, so a problem there is reported against that step and does not prevent the list from being built.

Tests should pin the boundary first: a failing client Salvar publishes nothing and does not close the view. Then, with a scale that throws once, the serial reader and printer are each initialized once, answering Yes calls the scale a second time, and each Salvar runs exactly once. A failing first event must leave the scale untouched until a retry succeeds. Finally, answering No must close the view, and a missing install directory must appear in the summary with nothing written to the file.

@@ -5,7 +5,9 @@
  * reader and non-fiscal printer services, refreshes the open-turn flag, applies the alert sound
  * and, for pharmacies, writes the VidaLink INI file before closing. Two peripheral commands test
  * the scale connection and print a test page, and each shows any exception in a dialog instead of
- * letting it escape. Saving is enabled only while a form exists and is valid.
+ * letting it escape. Saving is enabled only while a form exists and is valid. Once both stores are
+ * written, the remaining steps are tried one by one; those that fail are listed in a single dialog
+ * and can be retried without saving again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Printing.Native;
@@ -28,6 +30,7 @@
 using Otus.Infraestrutura.ViewModels;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +52,9 @@
         private readonly IBalancaService _balancaService;
         private readonly ILeitorSerialService _leitorSerialService;
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
+
+        private const string DiretorioSistemaNaoEncontrado =
+            "O diretório de instalação do sistema não foi encontrado no registro do Windows.";
 
         public ConfiguracaoFichaViewModel(IWService service,
             IEventPublisher eventPublisher,
@@ -165,8 +171,10 @@
         }
 
         /// <summary>
-        /// Steps run in order and stop at the first exception, which is shown in a dialog with the
-        /// view left open; steps that already ran, such as the server save, are not undone.
+        /// Stores the configuration and then applies it to the running program. An exception while
+        /// storing is shown in a dialog with the view left open, and a server save that already ran
+        /// is not undone. Once both stores are written the view closes, even if the user gave up on
+        /// steps that could not be applied.
         /// </summary>
         protected void Gravar()
         {
@@ -178,29 +186,13 @@
                 if (!ConfirmouReducaoDigitosBalanca(configuracaoDto))
                     return;
 
-                // Server configuration is saved first, then the client part, then the full DTO and
-                // its Mfe section are published as two separate events.
+                // Server configuration is saved first, then the client part. A failure in either
+                // one ends the save here, before anything is applied.
                 _service.Canal<MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo.IConfiguracaoModuleService>(service => service.Salvar(configuracaoDto));
                 _configuracaoClientService.Salvar(configuracaoDto.ConfiguracaoClient);
-                _eventPublisher.Publish(configuracaoDto);
-                _eventPublisher.Publish(configuracaoDto.ConfiguracaoClient.Mfe);
-
-                // Peripheral services are reinitialized only after the new settings have been
-                // saved and published.
-                _balancaService.Inicializar(false);
-                _leitorSerialService.Inicializar();
-                _impressoraNaoFiscalService.Inicializar();
-
-                // Blocks on the asynchronous turn query and marks the user's turn as open unless
-                // the service returned the TurnoDtoNull placeholder.
-                DadosSistema.SetarTurnoAbertoDoUsuario(!_service.Canal<MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo.ITurnoModuleService, Task<MelriRa.Application.Main.Dto.Auxiliares.Turnos.TurnoDto>>(y => y.ObterTurnoAbertoDoUsuarioLogadoAsync()).Result.Is<MelriRa.Application.Main.Dto.Auxiliares.Turnos.TurnoDtoNull>());
-
-                // Applied only when the client configuration and its alert sound section are both
-                // present.
-                if (configuracaoDto.ConfiguracaoClient?.SomAlerta.IsNotNull() == true)
-                    DialogoFactory.SetarTocarSomAlerta(configuracaoDto.ConfiguracaoClient.SomAlerta.TocarSomAlerta);
-
-                ConfigurarArquivoFarmacia(configuracaoDto.ConfiguracaoClient);
+
+                // From here on the settings are stored, so failures are reported step by step.
+                AplicarConfiguracao(configuracaoDto);
 
                 // Confirmation on close is turned off first so closing after a successful save
                 // does not prompt.
@@ -211,6 +203,111 @@
             {
                 DialogoFactory.MostrarDialogoConfirma(Erro.Message, alignment: HorizontalAlignment.Center);
             }
+        }
+
+        /// <summary>
+        /// Runs every step that makes the program follow the stored settings and, while some of
+        /// them fail and the user asks for it, runs the failed ones again.
+        /// </summary>
+        private void AplicarConfiguracao(ConfiguracaoDto configuracaoDto)
+        {
+            var pendentes = ExecutarEtapas(CriarEtapasAplicacao(configuracaoDto));
+
+            while (pendentes.Count > 0 && DesejaTentarNovamente(pendentes))
+                pendentes = ExecutarEtapas(pendentes);
+        }
+
+        /// <summary>
+        /// Lists the steps in the order they must run. The full DTO is published first and blocks
+        /// the others, because peripherals must only be reinitialized after the new settings have
+        /// been published.
+        /// </summary>
+        private List<EtapaAplicacao> CriarEtapasAplicacao(ConfiguracaoDto configuracaoDto)
+        {
+            var etapas = new List<EtapaAplicacao>
+            {
+                new EtapaAplicacao("Divulgação das configurações", () => _eventPublisher.Publish(configuracaoDto), impedeSeguintes: true),
+                new EtapaAplicacao("Divulgação da seção Mfe", () => _eventPublisher.Publish(configuracaoDto.ConfiguracaoClient.Mfe)),
+                new EtapaAplicacao("Balança", () => _balancaService.Inicializar(false)),
+                new EtapaAplicacao("Leitor serial", () => _leitorSerialService.Inicializar()),
+                new EtapaAplicacao("Impressora não fiscal", () => _impressoraNaoFiscalService.Inicializar()),
+                new EtapaAplicacao("Situação do turno", AtualizarTurnoAberto)
+            };
+
+            // Applied only when the client configuration and its alert sound section are both
+            // present.
+            if (configuracaoDto.ConfiguracaoClient?.SomAlerta.IsNotNull() == true)
+                etapas.Add(new EtapaAplicacao("Som de alerta", () => DialogoFactory.SetarTocarSomAlerta(configuracaoDto.ConfiguracaoClient.SomAlerta.TocarSomAlerta)));
+
+            etapas.Add(new EtapaAplicacao("Arquivo de consulta da farmácia", () => ConfigurarArquivoFarmacia(configuracaoDto.ConfiguracaoClient)));
+
+            return etapas;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns, in the same order, those still to be applied: the
+        /// ones that threw and the ones held back by a failed blocking step.
+        /// </summary>
+        private List<EtapaAplicacao> ExecutarEtapas(IEnumerable<EtapaAplicacao> etapas)
+        {
+            var pendentes = new List<EtapaAplicacao>();
+            var bloqueado = false;
+
+            foreach (var etapa in etapas)
+            {
+                if (bloqueado)
+                {
+                    etapa.Erro = "aguardando uma etapa anterior.";
+                    pendentes.Add(etapa);
+                    continue;
+                }
+
+                try
+                {
+                    etapa.Executar();
+                }
+                catch (Exception e)
+                {
+                    etapa.Erro = ObterMensagemErro(e);
+                    pendentes.Add(etapa);
+                    bloqueado = etapa.ImpedeSeguintes;
+                }
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Tells the user that the settings are saved and which steps are pending, with the reason
+        /// for each; only Yes asks for another attempt.
+        /// </summary>
+        private bool DesejaTentarNovamente(List<EtapaAplicacao> pendentes)
+        {
+            var falhas = string.Join(Environment.NewLine, pendentes.Select(x => $"- {x.Descricao}: {x.Erro}"));
+
+            return DialogoFactory.MostrarDialogoSimNao(
+                $"As configurações foram salvas, mas {pendentes.Count} etapa(s) não puderam ser aplicadas:{Environment.NewLine}" +
+                $"{falhas}{Environment.NewLine}" +
+                "Deseja tentar novamente?",
+                alignment: HorizontalAlignment.Center) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Blocking on a task wraps its failure in an AggregateException with a generic message, so
+        /// the message of the underlying exception is used in that case.
+        /// </summary>
+        private static string ObterMensagemErro(Exception erro)
+        {
+            return ((erro as AggregateException)?.GetBaseException() ?? erro).Message;
+        }
+
+        /// <summary>
+        /// Blocks on the asynchronous turn query and marks the user's turn as open unless the
+        /// service returned the TurnoDtoNull placeholder.
+        /// </summary>
+        private void AtualizarTurnoAberto()
+        {
+            DadosSistema.SetarTurnoAbertoDoUsuario(!_service.Canal<MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo.ITurnoModuleService, Task<MelriRa.Application.Main.Dto.Auxiliares.Turnos.TurnoDto>>(y => y.ObterTurnoAbertoDoUsuarioLogadoAsync()).Result.Is<MelriRa.Application.Main.Dto.Auxiliares.Turnos.TurnoDtoNull>());
         }
 
         /// <summary>
@@ -251,26 +348,43 @@
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             var iniFile = new IniFile(Path.Combine(folder, "LeProdLj_DOS.ini"));
 
+            // Released even on failure, because a retry opens the same file again.
+            try
+            {
+                EscreverCaminhosFarmacia(iniFile);
+            }
+            finally
+            {
+                iniFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes both paths; an unknown system directory throws before the first one is written.
+        /// </summary>
+        private void EscreverCaminhosFarmacia(IniFile iniFile)
+        {
             iniFile.Write("Application", "Appl_File_Name", Path.Combine(ObterDiretorioSistema(), "ConsultaProdutoPbm.exe"));
             iniFile.Write("Application", "Return_File_Name", Path.Combine(ObterDiretorioSistema(), "VidaLink", "ConsultaProdutoPbm.txt"));
-
-            iniFile.Dispose();
-        }
-
-        /// <summary>
-        /// Reads the suite record through RegistroWindowsService; returns an empty string for the
-        /// SuiteZenrizoNull placeholder, otherwise the directory of the product described as
-        /// Sistema G6, which is null when no such product or product list exists.
+        }
+
+        /// <summary>
+        /// Reads the suite record through RegistroWindowsService and returns the directory of this
+        /// system's product. Throws for the placeholder record and when the product list, the
+        /// product or its directory is missing, so callers never build a path without a folder.
         /// </summary>
         private string ObterDiretorioSistema()
         {
-            var diretorio = string.Empty;
+            string diretorio;
             RegistroWindowsService registroSistemaService = new RegistroWindowsService();
             var suiteZenrizo = registroSistemaService.LerRegistro();
             if (suiteZenrizo is SuiteZenrizoNull)
-                return diretorio;
+                throw new InvalidOperationException(DiretorioSistemaNaoEncontrado);
 
             diretorio = suiteZenrizo?.Produtos?.FirstOrDefault(x => x.Descricao == "Sistema G6")?.Diretorio;
+
+            if (string.IsNullOrEmpty(diretorio))
+                throw new InvalidOperationException(DiretorioSistemaNaoEncontrado);
 
             return diretorio;
         }
@@ -299,5 +413,24 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// One action that applies stored settings to the running program, with the reason why it
+        /// is still pending after an attempt.
+        /// </summary>
+        private sealed class EtapaAplicacao
+        {
+            public EtapaAplicacao(string descricao, Action executar, bool impedeSeguintes = false)
+            {
+                Descricao = descricao;
+                Executar = executar;
+                ImpedeSeguintes = impedeSeguintes;
+            }
+
+            public string Descricao { get; }
+            public Action Executar { get; }
+            public bool ImpedeSeguintes { get; }
+            public string Erro { get; set; }
+        }
     }
 }
